When the grindout flow starts directly on the crude type list or the BSW percentage page, an asynchronous failure in a NextClicked subscriber disappears: the page closes, the next step never arrives, and nothing shows why. The main page has a smaller version of the gap, since only the last subscriber's outcome is observed, and a failure while opening the percentage page from it can be lost too. Such failures should surface from every starting point, as unhandled errors in page event handlers do. Subscriber order, selected values and pop-before-next behaviour should stay the same.

NextClicked is a Func<Task>, so whoever raises it is handed a Task that carries the outcome of the next step. In StartFlow, the CrudeType and BswPercentage cases wrap the call in an Action whose body is NextClicked?.Invoke(). The returned Task is discarded there, and the comment in the CrudeType case says so openly. Any exception thrown after the subscriber's first real await is stored in a Task that nobody looks at.

For the user that is a bad way to fail. They pick a crude type, the list is popped, and then the flow just stops. There is no crash, no message and nothing to trace. This is a path that matters: the document-based ticket flow chooses between StartLocation.BswPercentage and StartLocation.CrudeType depending on whether gauger data exists, so starting on a sub-page is ordinary use and not a corner case.

The root cause is the type of the afterPop parameter. GoToBswPercentagePage, GoToCrudeTypePage and HandleCrudeTypeSelected all take an Action, so even a careful caller has no way to hand its Task through. Awaiting inside the wrapper would mean an async lambda converted to Action, which is async void. That would surface the exception, but the methods calling afterPop would still believe the work is over as soon as the delegate returns. I prefer to make the parameter a Func<Task> and await it where it is called, because then the signature says what is going on.

The main page does better, but not completely. Its handler does await NextClicked(), yet NextClicked is a public delegate that callers combine with +=. Invoking a combined Func<Task> runs every subscriber and returns only the last one's Task. An earlier subscriber that fails asynchronously is therefore just as invisible as in the sub-page case. Since all three starting points need the same raising logic, I put it in one private method, RaiseNextClicked, and settle the question once.

RaiseNextClicked returns quietly when there is no subscriber, which matches both the null-conditional call and the explicit null check used today. Otherwise it goes through the invocation list, calls each handler in subscription order and awaits Task.WhenAll over the results. I considered awaiting the handlers one after another, but that would delay the second until the first has finished, whereas today they are all started in turn without waiting. WhenAll keeps that timing. A handler that throws synchronously still stops the ones after it, as it does with an ordinary combined delegate.

Take a flow started with StartLocation.CrudeType and one subscriber that awaits something and then throws InvalidOperationException. Under the present lines, afterPop?.Invoke() returns as soon as the subscriber reaches its first incomplete await, HandleCrudeTypeSelected finishes normally, and the exception stays in the dropped Task. Under the new lines the await inside the crude type handling rethrows it, it leaves the async void HandleCrudeTypeSelected, and the synchronization context receives it like any other unhandled handler error.

Now take the main page with two subscribers, where the first faults after an await and the second completes. Today await NextClicked() sees only the second Task and finishes successfully. With WhenAll the combined Task faults and the await throws the first subscriber's exception. If both fail, await rethrows just one of them, which is enough to make the problem visible. With a single subscriber that succeeds, the outcome is the same as now.

The crude type selection has two places that store the choice, pop and call afterPop: the Yes callback of the confirmation and the path without confirmation. Both need the same awaiting treatment, and keeping two copies invites fixing one and forgetting the other. I move the sequence into CommitSelectedCrudeType: copy SelectedItem, write the ServerKey to BswValues.CrudeTypeId, pop without animation, then await afterPop when there is one. For a chosen item whose ServerKey is 7, CrudeTypeId becomes 7 on both routes, before and after. The No callback keeps deselecting.

The Yes callback stays an async lambda, so it converts to whatever delegate ShowYesNoMessage accepts, just as the present one does. If that parameter is a plain Action, a failure surfaces through the synchronization context. If it is a Func<Task>, the popup code receives a Task that now also covers the next step. In that second case it should still be checked that the popup does not hold its dialog open until the callback completes.

The main page also opens the percentage page through a handler that ignores the Task from GoToBswPercentagePage. A failure while pushing the page or setting its BindingContext can vanish there in the same way, so that handler becomes async and awaits. The lambda form fits either a void or a Task-returning event. The crude type button passes null for afterPop through DoOnce<Action>; its type argument has to follow the parameter and become Func<Task>. DoOnce is probably generic over the argument it passes along, so null keeps its meaning: return to the main page and do not advance.

I don't catch anything here or show a popup. This class cannot know whether a subscriber failed on a save, a navigation or something else, and a generic message would hide the cause again. Letting the exception reach the application's own handling is the honest option. Callers will notice that a failure which used to pass silently may now end in that handling, and this is the purpose. Their subscriptions still compile, because NextClicked keeps its type. A subscriber returning a null Task would now fail on the sub-page routes too, but a lambda that returns the Task of an async method never does that.

Tests should start the flow at each of the three locations with a subscriber that yields and then throws, and assert that the exception reaches the synchronization context. A main page case with a failing first and a succeeding second subscriber pins down the combined behaviour. Beyond failures, I would check that the pop happens before the subscriber runs, that both confirmation routes store the same CrudeTypeId, and that a flow without any subscriber completes without error.

@@ -79,21 +79,26 @@
 					await GoToGrindOutPage();
 					break;
 				case StartLocation.CrudeType:
-					// NextClicked returns a Task, but this Action wrapper does not await it.
-					var crudeTypeClickedAction = new Action(() =>
-					{
-						NextClicked?.Invoke();
-					});
-					await GoToCrudeTypePage(afterPop: crudeTypeClickedAction);
+					await GoToCrudeTypePage(afterPop: RaiseNextClicked);
 					break;
 				case StartLocation.BswPercentage:
-					var nextClicked = new Action(() =>
-					{
-						NextClicked?.Invoke();
-					});
-					await GoToBswPercentagePage(afterPop: nextClicked);
+					await GoToBswPercentagePage(afterPop: RaiseNextClicked);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Calls all NextClicked subscribers in order and waits for every returned Task. Awaiting
+		/// the combined delegate directly would observe only the last subscriber's Task and lose
+		/// failures of the others.
+		/// </summary>
+		private async Task RaiseNextClicked()
+		{
+			if (NextClicked == null)
+				return;
+
+			var handlers = NextClicked.GetInvocationList().Cast<Func<Task>>();
+			await Task.WhenAll(handlers.Select(handler => handler()));
 		}
 		
 		/// <summary>
@@ -203,20 +208,14 @@
 
 			// Passes null as afterPop, so choosing a crude type from the main page only returns to
 			// it and does not advance the flow.
-			obsBswPage.CrudeTypeClicked += async (not, used) => await DoOnce<Action>(GoToCrudeTypePage, null, nameof(GoToGrindOutPage));
+			obsBswPage.CrudeTypeClicked += async (not, used) => await DoOnce<Func<Task>>(GoToCrudeTypePage, null, nameof(GoToGrindOutPage));
 
 			obsBswPage.Title = GrindOutFlowModel.TicketTypeTitleText;
 
-			// The Task returned from GoToBswPercentagePage is not awaited by this handler.
-			obsBswPage.BswButtonClicked += () => GoToBswPercentagePage(null);
-
-			obsBswPage.NextClicked += async () =>
-			{
-				if (NextClicked != null)
-				{
-					await NextClicked();
-				}
-			};
+			// Awaited so that a failure while opening the page is not lost.
+			obsBswPage.BswButtonClicked += async () => await GoToBswPercentagePage(null);
+
+			obsBswPage.NextClicked += async () => await RaiseNextClicked();
 
 			obsBswPage.AuthorizationNumberClicked += AuthorizationNumberClicked;
 
@@ -228,7 +227,7 @@
 		/// is pressed. The page gets its BindingContext only after it is pushed and a further 100
 		/// ms have passed.
 		/// </summary>
-		private async Task GoToBswPercentagePage(Action afterPop)
+		private async Task GoToBswPercentagePage(Func<Task> afterPop)
 		{
 			var viewModel = new BswPercentageViewModel();
 			viewModel.Bsw = BswValues.BswPercentage;
@@ -240,7 +239,8 @@
 			{
 				await HandleBswPercentagePageNext(viewModel);
 
-				afterPop?.Invoke();
+				if (afterPop != null)
+					await afterPop();
 			};
 			page.Title = GrindOutFlowModel.TicketTypeTitleText;
 			await PushPageAsync(page);
@@ -265,7 +265,7 @@
 		/// through the ticket's meter. The well may stay null, and PopulateFrom receives it as
 		/// null.
 		/// </summary>
-		private async Task GoToCrudeTypePage(Action afterPop)
+		private async Task GoToCrudeTypePage(Func<Task> afterPop)
 		{
 			var listPage = new ListViewPage<TwoTextCell, CrudeTypeViewModel>();
 			listPage.Title = Strings.Get("T_SelectCrudeType_ObsBswView");
@@ -297,7 +297,7 @@
 			await PushPageAsync(listPage);
 		}
 
-		private async void HandleCrudeTypeSelected(ListViewPage<TwoTextCell, CrudeTypeViewModel> crudeListPage, Action afterPop)
+		private async void HandleCrudeTypeSelected(ListViewPage<TwoTextCell, CrudeTypeViewModel> crudeListPage, Func<Task> afterPop)
 		{
 			var listViewModel = crudeListPage.ViewModel;
 
@@ -310,15 +310,7 @@
 			{
 				await Container.Get<IPopup>().ShowYesNoMessage(
 					Strings.Get("T_SelectedCrudeTypeDiffers_ObsBswView"),
-					async () =>
-					{
-						CrudeListViewModel.SelectedItem = crudeListPage.ViewModel.SelectedItem;
-						var confirmedCrudeType = CrudeListViewModel.SelectedItem.BackingData;
-						BswValues.CrudeTypeId = confirmedCrudeType.ServerKey;
-						await Container.Get<INavigation>().PopAsync(false);
-
-						afterPop?.Invoke();
-					},
+					async () => await CommitSelectedCrudeType(crudeListPage, afterPop),
 					() =>
 					{
 						crudeListPage.Deselect();
@@ -326,12 +318,22 @@
 				return;
 			}
 
+			await CommitSelectedCrudeType(crudeListPage, afterPop);
+		}
+
+		/// <summary>
+		/// Writes the selected crude type into BswValues, pops the list page without animation and
+		/// then waits for afterPop, so that a failure in the next step reaches the caller.
+		/// </summary>
+		private async Task CommitSelectedCrudeType(ListViewPage<TwoTextCell, CrudeTypeViewModel> crudeListPage, Func<Task> afterPop)
+		{
 			CrudeListViewModel.SelectedItem = crudeListPage.ViewModel.SelectedItem;
 			var selectedCrudeType = CrudeListViewModel.SelectedItem.BackingData;
 			BswValues.CrudeTypeId = selectedCrudeType.ServerKey;
 			await Container.Get<INavigation>().PopAsync(false);
 
-			afterPop?.Invoke();
+			if (afterPop != null)
+				await afterPop();
 		}
 
 		/// <summary>
